The destructive _iz_tail and _iz_front each repeat, line for line, the clone-truncate-normalise logic that _iz_drop and _iz_take already hold. Their non-destructive counterparts, tail() and front(), already delegate. They should delegate too, so a fix to the truncation code reaches all four.

Today _iz_tail checks whether the sequence holds exactly one element and, if so, replaces members with a fresh empty _eLeafNode. Otherwise it clones members, calls doDrop(1) on the clone and normalises. _iz_front does the same thing with doTake(_eSystem._oPred(_oHash())). Both are inlined copies of _iz_drop and _iz_take for one fixed argument. Meanwhile tail() already returns drop(1) and front() already returns take(_eSystem._oPred(_oHash())). So the destructive and non-destructive pairs are written in two different styles, and the copy-on-write handling lives in three places where one would do.

The simplest fix follows the pattern tail() and front() already use. _iz_tail becomes _iz_drop(1), and _iz_front becomes _iz_take(_eSystem._oPred(_oHash())). A shared private "clone then truncate" helper is not worth it here, because the public _iz_drop and _iz_take are that helper already.

I check equivalence branch by branch. For _iz_drop(1), the index == 0 early return never applies. The _oHash() == 1 branch matches the old one-element case. Every other count falls through to clone, doDrop(1) and normalise, exactly as before. For _iz_take(n - 1), the _oHash() == index test can never hold, since n never equals n - 1. index == 0 means n == 1, which gives the empty leaf as before. Anything else clones, calls doTake and normalises. On an empty sequence, both the old and new paths reach the clone and doDrop(1) or doTake(-1) calls. So the error case behaves as it does today.

Take seq{a,b,c} as an example. Today _iz_tail produces seq{b,c} through clone, doDrop(1) and normalise. After the change _iz_drop(1) takes its final branch and produces the same seq{b,c}. _iz_front on seq{a} gives an empty sequence under both versions. A test should pin down that _iz_tail and _iz_front match tail() and front() for lengths one and several. It should also check that a sequence shared with a copy is not changed by either call, so the copy-on-write clone is still done. No callers or names change.

@@ -496,16 +496,8 @@
     /// </summary>
     public void _iz_tail()
     {
-      if (1 == _oHash())
-      	members = new _eLeafNode<T>();
-      else
-      {
-      _eBaseNode<T> newMembs = (_eBaseNode<T>)members.Clone();
-      members = newMembs;
-      newMembs.doDrop(1);
-      normalise();
-     }
-   }
+      _iz_drop(1);
+    }
 
     /// <summary> Non-destructively returns the sequence without the first element of the sequence.
     /// </summary>
@@ -520,15 +512,7 @@
 
     public void _iz_front()
     {
-      if (1 == _oHash())
-      	members = new _eLeafNode<T>();
-      else
-      {
-      _eBaseNode<T> newMembs = (_eBaseNode<T>)members.Clone();
-      members = newMembs;
-      newMembs.doTake(_eSystem._oPred(_oHash()));
-      normalise();
-      }
+      _iz_take(_eSystem._oPred(_oHash()));
     }
     /// <summary> Non-destructively returns the sequence without its last element.
     /// </summary>
